The confirmation popup for calling up an equipment set does nothing with a slot when the set has no item of that type. The slot keeps whatever name and icon it already had, so a player can take leftover content for part of the set. Empty slots should be clearly marked: a short text in place of the name, "---" unless the layout sets another, and no icon.

Boot stores the two lists and the two callbacks, writes the set number and then goes over the main list to fill the slots, where the slot index is equipmentType minus 1. That makes the list the only thing driving the display: a type that is absent from it has no step of its own, so its label and texture stay as they were. On a first opening that means whatever the layout holds, and if the same popup is booted again it means the item from the previous set. For a dialog whose purpose is to confirm what is about to be called up, that is misleading.

I want to work out the occupied slots first, from the same equipmentType minus 1 rule, and settle the empty ones before the filling starts. Blanking every slot up front would be shorter, but it would also overwrite the label of an item that is present and whose name cannot be looked up, and I don't want such an item to be newly shown as missing. Touching only the labels of unoccupied slots avoids that. The marker text belongs with the other serialized fields, since wording is a layout matter; "---" is a neutral default that gives existing layouts a sensible result without being reconfigured.

For the icon I switch the UITexture component itself off and leave its game object active, because the name label may well sit beneath that object and would vanish with it. The switch has to work in both directions: a slot that was empty on one Boot can be occupied on the next, so occupied textures are enabled again, and this happens before any icon is requested. One thing still has to be checked: whether an icon load from an earlier Boot that finishes late can re-enable the texture by itself.

Take four labels and four textures, and a main list with types 1 and 3. Today slots 0 and 2 are addressed and slots 1 and 3 keep their old content. With the new lines filledSlots holds 0 and 2, labels 1 and 3 read "---", textures 1 and 3 are disabled, and textures 0 and 2 are enabled. With an empty main list all four labels read "---" and all four textures are off, where today only the set number changes. Two items of one type simply produce the same index twice, which the set absorbs.

Labels and textures are separate lists, so each gets its own loop over its own count, and an unassigned entry is skipped, since an unused slot was harmless before and should remain so. EquipWeaponEquipment obtains the popup through GetComponent, and Boot keeps its signature, so nothing there needs to change. A test should pin down the types 1 and 3 case, then boot the same popup with a full list followed by a shorter one and back again, checking label text and the enabled state each time.

@@ -28,6 +28,11 @@
     private List<UITexture> equipmentTexture;
     [SerializeField]
     private List<UILabel>   equipmentNameLabel;
+    /// <summary>
+    /// Shown instead of a name in a slot for which the main list has no equipment.
+    /// </summary>
+    [SerializeField]
+    private string emptySlotName = "---";
     #endregion
 
     #region プライベート変数
@@ -51,6 +56,28 @@
         callbackCancel  = _callbackCancel;
 
         infomationSetNumberLabel.text = setNumber.ToString();
+
+        // Mark the slots the main list does not fill, so that text or icons left from the layout
+        // or from an earlier Boot are not taken for part of this set.
+        var filledSlots = new HashSet<int>();
+        foreach (var equ in mainEquipments) {
+            filledSlots.Add(equ.equipmentType - 1);
+        }
+
+        // Labels of filled slots are not touched here.
+        for (int i = 0; i < equipmentNameLabel.Count; i++) {
+            if (equipmentNameLabel[i] != null && !filledSlots.Contains(i)) {
+                equipmentNameLabel[i].text = emptySlotName;
+            }
+        }
+
+        // Only the texture component is switched, so objects below it stay visible. Filled slots
+        // are switched back on, as an earlier Boot may have left them empty.
+        for (int i = 0; i < equipmentTexture.Count; i++) {
+            if (equipmentTexture[i] != null) {
+                equipmentTexture[i].enabled = filledSlots.Contains(i);
+            }
+        }
 
         // The slot index is equipmentType minus 1, so type 1 fills slot 0. Two items of one type
         // write the same slot, and the later one wins.
